The load operations for start-task orders hide bad requests. When Command is missing, misspelt or not offered by the operation, such as LoadById on the two MoCode loaders, the caller gets an ordinary result with a null DataObject and no error. When a command needs MoId or MoDId and it is absent or not an int, the failure is a bare runtime cast or null error that says nothing about the request. Such requests should fail with an ArgumentException naming the operation, what was received and what was expected. Valid requests must behave as they do today.

Each load operation reads Command as a string and switches on it, and none of the switches has a branch for a value it does not know. The local remOrder starts as null, so an unmatched command falls through and null becomes the DataObject of a normal ServiceReturn. The comments admit this: in LoadData a value matching no case is returned as a null DataObject without an error, and in LoadDataByMoCode the LoadById command is said to return null.

That is a poor answer because null is ambiguous. A caller that gets a null DataObject cannot tell whether its command was wrong or whether the loader had nothing to give. The loaders probably signal an empty result in some way of their own, which I would still have to check, but at this level the two situations can look the same. A misspelt command then shows up as an empty screen, far from its cause.

Take LoadData with Command "Loadnext" and MoId 1001. C# string cases are case-sensitive, so nothing matches, MoId is never read, no loader runs and the caller receives a null DataObject. With the new default branch the same request throws an ArgumentException whose message is: LoadData received "Loadnext" as Command; supported commands are: LoadFirst, LoadNext, LoadPrev, LoadLast, LoadById. That text is enough to correct the call.

The second weakness is how the identifiers are read. The expression (int)param["MoId"] unboxes directly. If the value is null, the runtime throws a NullReferenceException; if it is a string or a long, it throws an InvalidCastException. Neither mentions MoId, the command or the operation, so whoever reads the error needs a stack trace to learn which part of the request is wrong. LoadOrderDetailData has the same problem with MoDId.

With Command "LoadNext" and MoId given as the string "1001", the present line ends in that cast error. Under the new code the message is: LoadData needs an int MoId for Command "LoadNext", but received a value of type System.String. When MoId is null, the sentence ends with "no value" instead. A boxed int 1001 passes the type test and goes to bo.LoadNext exactly as before.

I want the rejection inside each switch as a default branch, not as a check placed ahead of it. A separate list of allowed names tested beforehand could accept a command that has no case, and that would bring the silent null straight back. With default, the cases themselves decide what is supported. The message still spells the names out, so a new case means updating that text, but a stale message is a far smaller fault than a wrong decision.

The wording belongs in two small private helpers, since five switches need the same sentence and seven reads need the same type test. UnsupportedCommand builds the exception and the caller throws it, which lets the compiler see that the default branch never falls out of the switch. ReadIntParameter returns the value or throws. Both are private and static, so the class gains no public member, which matters for a type exposed with an automatically generated class interface.

I choose ArgumentException because the fault is in what the caller passed and the type comes from System, which is already imported. The framework's exception namespaces are probably home to something more specific, but I would be guessing at its constructors and at how it is treated on the way to the client. Today's cast failures are already plain runtime exceptions, so I expect an ArgumentException to travel the same route; how clients display it should be checked.

I do not convert values. Turning the string "1001" into a number would be friendlier, but it would accept requests that fail today and would raise questions about formats and overflow. The aim is to explain failures, so the test stays strict: only a boxed int gets through. I also leave the reading of MoCode alone, because a null string casts without complaint and what the loaders make of one is their own affair.

The least obvious change concerns LoadById on the MoCode loaders. It is a real command elsewhere, so a caller could send it there and quietly live with null. Nothing useful can come of that, since no loader runs, and I think an error listing the four navigation commands is right. Still, it is a visible difference, so callers of those two operations need a look before release. A null Command is treated the same way: a switch on a null string matches no case, so it reaches default and is reported as "no value".

In LoadOrderDetailData only LoadById is supported, so I put the rejection first and the single case after it. The position of default does not affect matching in C#, so LoadById still reaches its own branch. The comments that promise a null DataObject become false in LoadData, LoadDataByMoCode and LoadOrderDetailData, and each has to say that other commands are rejected. The remark in LoadData that MoId must be a boxed int remains correct and now has a readable error behind it.

Tests should pin down, for each of the five operations, that an unknown command and a null command both throw an ArgumentException containing the operation name and its supported commands, with LoadById included as an unknown command for both MoCode loaders. For the commands that need MoId or MoDId, they should cover null, a string and a long, and check that the parameter and command appear in the message. One more case should confirm that LoadFirst and LoadLast still succeed without any MoId, since only the branches that use it read it.

@@ -47,8 +47,8 @@
 
             int moId;
             RemOrderDs remOrder = null;
-            // Command picks the loader; a value matching no case leaves remOrder null, which is
-            // returned as a null DataObject without an error.
+            // Command picks the loader; a value matching no case is rejected with an
+            // ArgumentException that lists the supported commands.
             string cmd = (string)param["Command"];
             switch (cmd)
             {
@@ -58,21 +58,24 @@
                 case "LoadNext":
                     // MoId is read only by LoadNext, LoadPrev and LoadById and must then be a
                     // boxed int; LoadFirst and LoadLast ignore it.
-                    moId = (int)param["MoId"];
+                    moId = ReadIntParameter(param, "MoId", "LoadData", cmd);
                     remOrder = bo.LoadNext(moId);
                     break;
                 case "LoadPrev":
-                    moId = (int)param["MoId"];
+                    moId = ReadIntParameter(param, "MoId", "LoadData", cmd);
                     remOrder = bo.LoadPrev(moId);
                     break;
                 case "LoadLast":
                     remOrder = bo.LoadLast();
                     break;
                 case "LoadById":
-                    moId = (int)param["MoId"];
+                    moId = ReadIntParameter(param, "MoId", "LoadData", cmd);
                     // LoadById loads the record without its allocations.
                     remOrder = bo.LoadWithoutAllocatesById(moId, true);
                     break;
+                default:
+                    throw UnsupportedCommand("LoadData", cmd,
+                        "LoadFirst, LoadNext, LoadPrev, LoadLast, LoadById");
             }
             IServiceReturn sr = new ServiceReturn();
             sr.Datas.DataObject = remOrder;
@@ -101,20 +104,23 @@
                     remOrder = bo.LoadAuditFirst();
                     break;
                 case "LoadNext":
-                    moId = (int)param["MoId"];
+                    moId = ReadIntParameter(param, "MoId", "LoadAuditData", cmd);
                     remOrder = bo.LoadAuditNext(moId);
                     break;
                 case "LoadPrev":
-                    moId = (int)param["MoId"];
+                    moId = ReadIntParameter(param, "MoId", "LoadAuditData", cmd);
                     remOrder = bo.LoadAuditPrev(moId);
                     break;
                 case "LoadLast":
                     remOrder = bo.LoadAuditLast();
                     break;
                 case "LoadById":
-                    moId = (int)param["MoId"];
+                    moId = ReadIntParameter(param, "MoId", "LoadAuditData", cmd);
                     remOrder = bo.LoadWithoutAllocatesById(moId, true);
                     break;
+                default:
+                    throw UnsupportedCommand("LoadAuditData", cmd,
+                        "LoadFirst, LoadNext, LoadPrev, LoadLast, LoadById");
             }
             IServiceReturn sr = new ServiceReturn();
             sr.Datas.DataObject = remOrder;
@@ -175,7 +181,7 @@
             RemOrderDs remOrder = null;
             string cmd = (string)param["Command"];
             // Navigation here is keyed by the string MoCode, and there is no LoadById case, so
-            // that command returns null.
+            // that command is rejected like any other unsupported one.
             switch (cmd)
             {
                 case "LoadFirst":
@@ -192,6 +198,9 @@
                 case "LoadLast":
                     remOrder = bo.LoadLastByMoCode();
                     break;
+                default:
+                    throw UnsupportedCommand("LoadDataByMoCode", cmd,
+                        "LoadFirst, LoadNext, LoadPrev, LoadLast");
             }
             IServiceReturn sr = new ServiceReturn();
             sr.Datas.DataObject = remOrder;
@@ -213,11 +222,13 @@
             RemOrderDs remOrder = null;
             string cmd = (string)param["Command"];
             // Only LoadById is handled, and it reads MoDId rather than MoId; any other command
-            // returns a null DataObject.
-            switch (cmd)
-            {
+            // is rejected.
+            switch (cmd)
+            {
+                default:
+                    throw UnsupportedCommand("LoadOrderDetailData", cmd, "LoadById");
                 case "LoadById":
-                    moDId = (int)param["MoDId"];
+                    moDId = ReadIntParameter(param, "MoDId", "LoadOrderDetailData", cmd);
                     remOrder = bo.LoadOrderDetailData(moDId);                    
                     break;
             }
@@ -259,10 +270,50 @@
                 case "LoadLast":
                     remOrder = bo.LoadAuditLastByMoCode();
                     break;
-            }
-            IServiceReturn sr = new ServiceReturn();
-            sr.Datas.DataObject = remOrder;
-            return base._WrapObject(param, sr);
+                default:
+                    throw UnsupportedCommand("LoadAuditDataByMoCode", cmd,
+                        "LoadFirst, LoadNext, LoadPrev, LoadLast");
+            }
+            IServiceReturn sr = new ServiceReturn();
+            sr.Datas.DataObject = remOrder;
+            return base._WrapObject(param, sr);
+        }
+        #endregion
+
+        #region 参数检查
+        /// <summary>
+        /// 生成Command不受支持时的异常，由调用处抛出
+        /// </summary>
+        /// <param name="method">被调用的方法名</param>
+        /// <param name="cmd">传入的Command</param>
+        /// <param name="supported">该方法支持的Command</param>
+        /// <returns></returns>
+        private static ArgumentException UnsupportedCommand(string method, string cmd, string supported)
+        {
+            string given = cmd == null ? "no value" : "\"" + cmd + "\"";
+            return new ArgumentException(method + " received " + given
+                + " as Command; supported commands are: " + supported + ".");
+        }
+
+        /// <summary>
+        /// 读取Command所需的整型参数，缺失或类型不符时抛出说明原因的异常
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="name">参数名</param>
+        /// <param name="method">被调用的方法名</param>
+        /// <param name="cmd">传入的Command</param>
+        /// <returns></returns>
+        private static int ReadIntParameter(IQueryParameterBase param, string name, string method, string cmd)
+        {
+            object value = param[name];
+            // Only a boxed int is accepted; other types are reported, not converted.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string given = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            throw new ArgumentException(method + " needs an int " + name + " for Command \"" + cmd
+                + "\", but received " + given + ".");
         }
         #endregion
    }
